Changing a simulated user terminal's mode, ID and total power currently takes separate property writes, and an enabled terminal goes on being simulated with a mix of old and new settings in between. Add a Configure call on the user terminal class that applies all three without simulating that mix, and leaves the terminal on or off as it was. If a setting is refused, the terminal should stay off.

Each instrument setting here is a property that talks to the instrument on its own. Setting Power writes attribute 8838 at once, and Enabled reads and writes attribute 8835 in the same direct way. Nothing ties the settings together, so a caller who wants to turn a running terminal into a different one has to assign Mode, ID and Power in turn. After the first assignment the terminal is still enabled and already has its new mode, but it keeps the old ID and the old total power until the other writes arrive. Callers can avoid this by switching the terminal off first, but then each of them has to remember both the order and the earlier state.

I want one method on the terminal that does this properly: read Enabled, switch off if it is on, write the three settings, then switch back on. It goes through the existing properties rather than calling Core again with the same numbers, so each attribute number stays in one place. Changing the setters themselves to toggle Enabled would be worse, because every single assignment would then interrupt the signal, including for callers who only want to adjust power. I write the mode first, since the type of terminal probably influences which other values the instrument accepts.

Take a terminal that is enabled with ID 1 and Power 0.0, and a caller who wants a new mode, ID 7 and Power -10.0. With separate assignments starting with the mode, there is a moment when the new mode is simulated with ID 1 at 0.0. With Configure, attribute 8835 is false before the mode is touched and becomes true only after -10.0 has been written to 8838. For a terminal that starts disabled, the same call writes only the three settings and never writes Enabled, so it cannot switch on something the caller had left off.

The failure case needs a deliberate choice. A finally block that restores Enabled looks tidy, but if the ID were refused it would switch on a terminal with the new mode and the old ID, which is exactly the mix I want to avoid. So the exception passes through, the terminal stays off, and the settings already written stay written. The documentation has to say this, because a caller who catches the exception must enable the terminal again. The Power value keeps its meaning as the total over all carriers, and the parameter is named accordingly.

The uplink hands out terminals typed as IEvteTixOneWebULUE, so callers reach the method through the class until the interface declares it; that is a separate step, and the existing members stay as they are. A test should record the order of attribute writes for an enabled and a disabled terminal, and check that a rejected power leaves Enabled false. Whether the instrument needs time to settle after being re-enabled still has to be checked.

@@ -16,7 +16,8 @@
 		public bool Enabled
 		{
 			// Reads and writes go through this node, so the UserEquipment key of the item decides
-			// which terminal is switched.
+			// which terminal is switched. Configure turns this off while it writes and turns it
+			// back on afterwards if it was on before.
 			get { return Core.GetAttributeBoolean(this, 8835); }
 			set { Core.SetAttributeBoolean(this, 8835, value); }
 		}
@@ -50,6 +51,35 @@
 			// channel's attributes, not here.
 			get { return Core.GetAttributeDouble(this, 8838); }
 			set { Core.SetAttributeDouble(this, 8838, value); }
+		}
+
+		/// <summary>
+		/// Sets the type, the ID and the total power of the user terminal in one step. An enabled terminal is
+		/// switched off while the settings are written and switched on again afterwards. A disabled terminal
+		/// stays disabled. If a setting is refused, the exception is passed on, the settings written before it
+		/// are kept and the terminal stays off.
+		/// </summary>
+		/// <param name="mode">The type of the user terminal, see <see cref="Mode"/>.</param>
+		/// <param name="id">The ID of the user terminal, see <see cref="ID"/>.</param>
+		/// <param name="totalPower">The total power over all carriers, see <see cref="Power"/>.</param>
+		public void Configure(OneWebULUEMode mode, int id, double totalPower)
+		{
+			bool wasEnabled = Enabled;
+			if (wasEnabled)
+			{
+				Enabled = false;
+			}
+
+			Mode = mode;
+			ID = id;
+			Power = totalPower;
+
+			// Deliberately not in a finally block: after a refused setting the terminal would
+			// otherwise be simulated with a mix of old and new settings.
+			if (wasEnabled)
+			{
+				Enabled = true;
+			}
 		}
 
 		/// <summary>
